The environment settings that place the installation's folders, and the one that marks a machine as a workstation, are taken character for character today. A help folder written with quotes, with a trailing space left by a batch file, or as %ProgramData%\Help gives a path that does not exist, and "true " silently means "not a workstation". Let administrators write these settings the usual way: environment references resolved, surrounding spaces and one pair of quotes ignored, either slash accepted in folders, and a blank value treated as not given. Cleanly written values and all defaults must keep working.

Setting asks the process environment for a value and returns it untouched unless it is null or empty, in which case the default folder comes back. IsWorkstation does its own read and compares the raw text with "1" and, ignoring case, with "true". Neither looks at how the value was written, so anything an administrator adds around the real content becomes part of the path or spoils the comparison.

These forms come up easily. In a batch file, a set command followed by && and the program name keeps the space before the ampersands as part of the value. People quote paths with spaces out of habit, and set stores the quotes too. A variable stored as plain text, or handed over by a launcher, can still hold %ProgramData% literally, because only some ways of defining a variable expand references beforehand.

Take a help setting of "%ProgramData%\Help" with the quotes included and one space after the closing quote, on a machine where ProgramData is C:\ProgramData. The present lines return exactly that text: quotes, percent signs and space. With the new lines the reference is expanded, the outer space is trimmed, the pair of quotes comes off, and HelpFolder is C:\ProgramData\Help. For the workstation setting, "true " with a trailing space compares unequal to both accepted words now, so IsWorkstation is false; after trimming it equals "true" and the property is true. The second case matters more, since it gives no sign that the setting was ignored.

I want one place that turns the raw variable into the value that was meant, with both readers going through it. ReadSetting does that and returns null when nothing usable remains. IsWorkstation keeps its comparison as it stands, which already copes with null. Setting keeps its signature and its rule that a missing value means the default, and that matters because the estimating folder is looked up through it from the path registrar with the shared folder as default. That lookup gains the same tolerance with no change on its side.

The alternative is to clean up in each property, starting with HelpFolder. I reject that because the estimating lookup calls Setting directly and would be left behind, and because the workstation flag needs the same trimming although it is not a folder. The opposite extreme, putting separator handling into the shared read as well, would treat the flag as a path. So separators are dealt with in Setting only, after the common reading is done.

Combine already converts both slashes to the platform's separator for the item it joins, but the folder it receives is used as given. A help setting of C:/Suite/Help therefore yields a mixed path on Windows once a page name is joined to it. I move the two Replace calls into NormalizeSeparators and use it in both places, so Combine gives the same result for any item as before. The default folder does not pass through it, since it is built by code and not typed by anyone.

The order of the steps needs care. Expansion comes first, so that a referenced variable which itself carries an outer space or quotes is cleaned too when it is the whole value. Then I trim, remove one enclosing pair of quotes, and trim what was inside. Only a matching pair at both ends counts, and the length check keeps a lone quote character from being taken as both ends at once. Quotes in the middle of a value stay, because guessing at their meaning would hide a real mistake.

ExpandEnvironmentVariables leaves a reference to an undefined variable as it is. I keep that: the path then still shows the unresolved name, which tells the administrator more than a quiet fall back to the default. The expansion is also a single pass, so a reference inside a referenced value is not followed. That avoids any question of cycles, and it is enough for settings of this kind.

Some results do change on purpose. A value of only spaces, or an empty pair of quotes, is returned as a folder today and will now select the default. A forward-slash value on Windows comes back with backslashes, and on other platforms a backslash in a folder setting becomes a forward slash, so a directory whose name really contains one can no longer be given this way. A folder literally named like a defined reference between percent signs is likewise out of reach. I accept these, as they are rare and follow from what is asked. A plain value such as D:\Data on Windows comes out identical.

The accounting folders probably go through Setting as well, and that should be checked, because the class comment will describe the notation for folder settings in general. If the system mode happens to be read there too, a plain word such as Enterprise contains no slash and passes through unchanged. The comments on the class, on HelpFolder and on IsWorkstation should state the accepted forms, since whoever sets up a machine has little else to go by.

Tests should set the variables for the process and restore them afterwards. They should pin down the quoted reference with a trailing space, a forward-slash folder, an undefined reference that survives, a lone quote, and spaces or empty quotes giving the default. For the flag they should cover "true " and a quoted 1 as true, and a missing value, 0 and a blank as false. One more should join an item written with each slash, to show that Combine still treats both alike.

@@ -12,6 +12,11 @@
 	/// SAGE_HELP_FOLDER (default shared\Help), SAGE_ESTIMATING_FOLDER (default the shared folder),
 	/// SAGE_SYSTEM_MODE (Standalone or Enterprise, default Standalone) and SAGE_WORKSTATION
 	/// (true when this machine is a workstation, default false).
+	/// <para>
+	/// A folder setting may refer to other environment variables as %NAME%, may stand in double
+	/// quotes and may use either separator. Spaces around a value are ignored, and a setting that
+	/// holds nothing else counts as not given.
+	/// </para>
 	/// </summary>
 	public static partial class Paths
 	{
@@ -34,6 +39,10 @@
 			return Combine(SharedFolder, item);
 		}
 
+		/// <summary>
+		/// The folder of the help files: the help folder setting with its %NAME% references
+		/// resolved, or the Help folder in the shared folder when the setting is not given.
+		/// </summary>
 		public static string HelpFolder
 		{
 			get { return Setting("SAGE_HELP_FOLDER", Path.Combine(SharedFolder, "Help")); }
@@ -66,12 +75,15 @@
 			get { return Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments), "MINOVIO"); }
 		}
 
-		/// <summary>True when this machine is set up as a workstation of a server (SAGE_WORKSTATION).</summary>
+		/// <summary>
+		/// True when this machine is set up as a workstation of a server (SAGE_WORKSTATION is 1 or
+		/// true, in any casing; spaces and quotes around the value do not matter).
+		/// </summary>
 		public static bool IsWorkstation
 		{
 			get
 			{
-				string value = System.Environment.GetEnvironmentVariable("SAGE_WORKSTATION");
+				string value = ReadSetting("SAGE_WORKSTATION");
 				return value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
 			}
 		}
@@ -88,10 +100,43 @@
 			return PathRegistrar.ResolveUrl(url);
 		}
 
+		/// <summary>
+		/// The folder that an environment setting names, written with the separator of this platform,
+		/// or the default folder as it stands when the setting is not given.
+		/// </summary>
 		internal static string Setting(string name, string defaultFolder)
 		{
+			string value = ReadSetting(name);
+			return value == null ? defaultFolder : NormalizeSeparators(value);
+		}
+
+		/// <summary>
+		/// Reads an environment setting the way it was meant: %NAME% references are resolved, and
+		/// surrounding spaces and quotes are dropped. A reference to an unknown variable stays as
+		/// written. Returns null when the setting is missing or nothing is left of it.
+		/// </summary>
+		private static string ReadSetting(string name)
+		{
 			string value = System.Environment.GetEnvironmentVariable(name);
-			return string.IsNullOrEmpty(value) ? defaultFolder : value;
+			if (string.IsNullOrEmpty(value))
+			{
+				return null;
+			}
+
+			// Expand first, so that spaces and quotes brought in by a reference are dropped as well.
+			value = Unquote(System.Environment.ExpandEnvironmentVariables(value).Trim());
+			return value.Length == 0 ? null : value;
+		}
+
+		/// <summary>Removes one pair of double quotes that encloses the whole value.</summary>
+		private static string Unquote(string value)
+		{
+			if (value.Length >= 2 && value[0] == '"' && value[value.Length - 1] == '"')
+			{
+				return value.Substring(1, value.Length - 2).Trim();
+			}
+
+			return value;
 		}
 
 		/// <summary>
@@ -99,7 +144,13 @@
 		/// </summary>
 		internal static string Combine(string folder, string item)
 		{
-			return Path.Combine(folder, item.Replace('\\', Path.DirectorySeparatorChar).Replace('/', Path.DirectorySeparatorChar));
+			return Path.Combine(folder, NormalizeSeparators(item));
+		}
+
+		/// <summary>Turns both kinds of separator into the one of this platform.</summary>
+		private static string NormalizeSeparators(string path)
+		{
+			return path.Replace('\\', Path.DirectorySeparatorChar).Replace('/', Path.DirectorySeparatorChar);
 		}
 	}
 }
